When the background message check goes wrong, nobody can tell. An unreachable server, a refused request, a storage error and a failed notification all look the same as "no new messages", because nothing is recorded anywhere. A failure while posting the notification also stops the badge from being updated, although the messages are already stored by then. The local message store is closed only when new messages arrive. Failures should leave a meaningful entry in the device log, the badge should not depend on the notification, and the store should be closed after every check. A failed check must still not stop later ones.

CheckMessages does its whole job inside one try whose catch is empty. Reading the latest stored id, waiting for the web request, storing the messages, posting the notification and updating the badge all share that one exit. Whatever throws, the method returns quietly and the outcome looks exactly like a check that finds nothing. For code that runs in the background with no screen of its own, that is the worst place to be silent, since a user who gets no notifications has nothing to show and a maintainer has nothing to read.

Not rethrowing is right in itself. OnHandleIntent calls ScheduleNextUpdate straight after CheckMessages and relies on the check not throwing, so that the alarm is armed even after a bad run. I therefore keep the outer catch as the final stop and only make it speak. It writes the complete exception to the Android log. The full text matters here because waiting on .Result wraps a request failure in an AggregateException, whose own message says little, while its string form includes the inner exceptions. The comment in OnHandleIntent needs a small correction, because the exceptions are then logged and not merely swallowed.

A refused request is a separate case, since it throws nothing. The present condition joins result.StatusOk and result.Result.Any() with a logical and, so a failure status and an empty answer both skip the block. I split them: a status that is not OK produces a warning, while an empty successful answer stays quiet, because that is the normal result of most checks and would only fill the log. Take a newest stored id of 41 and a response with StatusOk false. Under the present lines nothing happens at all. Under the new ones a warning names id 41 as the point after which messages were requested, and the count of new messages stays 0, so nothing is announced.

The order of the success path hides a more concrete loss. AddAll runs first, then CreateNotification, then the badge update. If CreateNotification throws, the messages are already stored, and the next check asks the server with the newest stored id, so those same messages are probably not sent again. The one chance to update the badge for them is gone, even though the badge has nothing to do with whatever broke the notification.

With three new messages and a CreateNotification that throws, the present code stores three messages, jumps to the empty catch and never reaches UpdateBadgeNumber. With the change, the same three are stored, the failure is logged with the number 3 in its text, and UpdateBadgeNumber still receives 3. When nothing throws, the notification text is formatted with the same count as before and comes before the badge, as it does today.

I consider posting the notification before storing the messages, so that a failed notification would be tried again. That trades one fault for another: if storing then fails, the user is told about messages that are not on the device, and is told again at each check. Keeping storage first and separating the two announcements is the smaller and safer step. It does mean that a failed notification is still not repeated, and I accept that; what changes is that it becomes visible in the log and no longer takes the badge with it.

The announcement goes into a small method of its own, with one try for the notification and one for the badge. I could nest both inside CheckMessages, but the block there is already deep, and the rule that either part may fail without harming the other is easier to see when the two stand side by side. A badge failure gets its own message too, so it cannot be mistaken for a failed check.

Closing the store is the other thing tied to the wrong path. CloseConnection is called only after AddAll succeeds, so a check that finds nothing, gets a failure status or throws leaves the repository it created open. Because the check repeats, that is the common case and not the rare one. I move the call into a finally that covers everything from GetLatestMessageId to the storing. The announcement comes after it, so the connection is still closed before the notification is posted, as it is now.

Two details of that finally deserve care. CloseConnection is then called on a repository that may only have been read from, or whose first read failed; it probably tolerates this, but that has to be checked in the repository class. And if CloseConnection itself throws, its exception replaces an earlier one and reaches the outer catch. After a successful AddAll that would still lose the announcement, just as it does today, but it would at least be logged.

Two more silent spots belong to the same problem. IsAlarmSet answers false on any exception, which leads to arming the alarm. That fallback is sensible and stays, but an alarm lookup that keeps failing should be noticeable, so it logs a warning before returning. CreateNotification also simply ends when it has no pending intent to attach. Nothing throws there, so the new catch blocks would not see it, and it needs its own warning.

All entries share one tag, so a single filter on the device log shows everything this service has to say. I use errors for exceptions in the check and its announcements, and warnings where the code carries on with a defined fallback. Nothing changes for whoever starts the service: NotifierServiceStartupReceiver creates its intent from the type NotifierServiceKT, and neither that type nor its action string is touched.

A test should pin down the paths that differ. A throwing notification must still lead to a badge update with the right count. A failure status must produce a warning, no announcement and a closed store, and an empty successful answer must close the store without any log entry. A request that throws must leave an error in the log and still let ScheduleNextUpdate run. The service creates its collaborators directly, so these checks are probably easiest on a device or emulator, with the web API made to fail on purpose.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.Droid.DependencyServices;
@@ -49,6 +50,11 @@
         protected readonly string intentId;
 
         /// <summary>
+        /// Tag of every device log entry written by this service.
+        /// </summary>
+        private const string LogTag = "NotifierService";
+
+        /// <summary>
         /// Serialises CheckMessages within one instance so two checks never read the latest id and
         /// insert messages at the same time.
         /// </summary>
@@ -75,8 +81,9 @@
                                                   new Intent(intentId),
                                                   PendingIntentFlags.NoCreate) != null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "Looking up the message check alarm failed, assuming it is not set: " + ex);
                 return false;
             }
         }
@@ -102,8 +109,8 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
-            // Checking comes first; because CheckMessages swallows its own exceptions, the alarm
-            // is still scheduled after a failed check.
+            // Checking comes first; because CheckMessages logs its own exceptions and does not
+            // rethrow them, the alarm is still scheduled after a failed check.
             CheckMessages();
             ScheduleNextUpdate();
         }
@@ -132,6 +139,38 @@
                 NotificationManager notificationManager = this.GetSystemService(Context.NotificationService) as NotificationManager;
                 notificationManager.Notify(lastNotificationId++, notification);
             }
+            else
+            {
+                Log.Warn(LogTag, "The notification was not posted: no pending intent for opening the app.");
+            }
+        }
+
+        /// <summary>
+        /// Posts the notification and updates the badge. The messages are already stored at this
+        /// point, so a failure in one of the two must not stop the other.
+        /// </summary>
+        private void AnnounceNewMessages(int count)
+        {
+            try
+            {
+                CreateNotification(String.Format(LanguageManager.Messages.LukemattomiaViesteja, count),
+                                   LanguageManager.Messages.KayLukemassaViestit);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Posting the notification failed, new messages: " + count + ". " + ex);
+            }
+
+            try
+            {
+                UpdateBadge_Android updateBadge_Android = new UpdateBadge_Android();
+                // The badge receives the count fetched in this run, e.g. 3 for three new messages.
+                updateBadge_Android.UpdateBadgeNumber(count);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Updating the badge failed, new messages: " + count + ". " + ex);
+            }
         }
 
         private void CheckMessages()
@@ -147,28 +186,37 @@
                     if (authenticationManager.UserIsAuthenticated)
                     {
                         var repository = new DAL.Repositories.MobiiliviestiRepository();
-                        var latestId = repository.GetLatestMessageId();
-
-                        // Sends the user's TahoId and the newest locally stored message id;
-                        // .Result waits synchronously, which OnHandleIntent's worker thread
-                        // permits.
-                        var result = new WebApi.MobiiliviestiWebRepository(asetukset.WebApiUrl, authenticationManager.AuthenticationToken).GetAll(authenticationManager.UserData.TahoId, latestId).Result;
-                        if (result.StatusOk && result.Result.Any())
+                        int newMessageCount = 0;
+                        try
                         {
-                            repository.AddAll(result.Result);
+                            var latestId = repository.GetLatestMessageId();
+
+                            // Sends the user's TahoId and the newest locally stored message id;
+                            // .Result waits synchronously, which OnHandleIntent's worker thread
+                            // permits.
+                            var result = new WebApi.MobiiliviestiWebRepository(asetukset.WebApiUrl, authenticationManager.AuthenticationToken).GetAll(authenticationManager.UserData.TahoId, latestId).Result;
+                            if (!result.StatusOk)
+                                Log.Warn(LogTag, "The server refused the request for messages after id " + latestId + ".");
+                            else if (result.Result.Any())
+                            {
+                                repository.AddAll(result.Result);
+                                newMessageCount = result.Result.Count();
+                            }
+                        }
+                        finally
+                        {
+                            // Closed after every check, also when nothing new came or a step threw.
                             repository.CloseConnection();
-                            CreateNotification(String.Format(LanguageManager.Messages.LukemattomiaViesteja, result.Result.Count()),
-                                               LanguageManager.Messages.KayLukemassaViestit);
-                            UpdateBadge_Android updateBadge_Android = new UpdateBadge_Android();
-                            // The badge receives the count fetched in this run, e.g. 3 for three
-                            // new messages.
-                            updateBadge_Android.UpdateBadgeNumber(result.Result.Count());
                         }
+
+                        if (newMessageCount > 0)
+                            AnnounceNewMessages(newMessageCount);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Checking for new messages failed: " + ex);
                 
             }
         }
